The default setup and teardown minutes boxes on the venue screen punish a single wrong key. With 12 in the box, typing a letter empties it and the minutes already entered are lost. Pasting unsuitable text does the same, yet a negative number can be pasted and is kept as a duration.

Both boxes should take only whole, non-negative minutes. Typed or pasted input that would break this, including a number too large to store, should be refused and leave the entry as it was. Spaces around a pasted number should be dropped. An empty box still means no default.

Both minute boxes are policed after the fact. The text-changed handler sees the text once the character is already in it, tries to parse the whole, and on failure sets the box's text to null. That raises the handler again with empty text, and the empty branch stores null in the view model. So the penalty for one stray key is the whole entry, both on screen and in DefaultSetupMinutes or DefaultTearDownMinutes.

Take a setup box holding 12, with the user hitting the letter a. Under the present lines the text becomes "12a", int.TryParse returns false, the text is cleared, and the second pass leaves DefaultSetupMinutes null. With the new lines the key is judged before it lands: "12a" is not a number of minutes, the input is marked handled, the box keeps 12, and the property keeps 12 because the text never changes.

The second weakness is what the parse lets through. Plain int.TryParse takes a leading sign and surrounding spaces, so a pasted "-5" is stored as minus five minutes of setup. Typing it from an empty box fails, since the lone "-" does not parse and is wiped, but pasting it, or putting the sign in front of an existing 5, succeeds. A negative duration makes no sense here, so I want one definition of valid minutes: empty, or digits that fit an int.

I put that definition in TryReadMinutes, which both text-changed handlers and the input checks use. It parses with NumberStyles.None and the invariant culture, so signs, spaces and separators all fail, and it hands back null for empty text. The two handlers currently carry the same branches with different property names; after this each one only assigns the result or clears the box.

The obvious smaller fix is to strip non-digits inside the text-changed handler. I reject it because of what it does to pasted values: "1:30" would become 130 and "1.5" would become 15, each a plausible number that nobody meant. Refusing the whole paste is more honest. The other option, putting the last good text back from inside the handler, needs remembered text per box and caret repair, and the box would still pass through a bad state on the way.

Checking beforehand needs neither. WouldHoldMinutes takes the current text, removes the selection, inserts the incoming text at the selection start and asks whether the result is valid. Working on the result rather than on the incoming characters matters for size: "0" is a fine character, but after 2147483647 it makes a number that no longer fits an int. Today that keystroke wipes the box; now it is refused and the ten digits stay. Replacing a selection works too: with 120 in the box and "20" selected, typing 5 is checked as 15.

Typing arrives through PreviewTextInput, with two exceptions. The space bar does not raise that event in a WPF TextBox, because the control handles the key itself, so a small PreviewKeyDown handler refuses Key.Space. Enter and Escape do produce text, but as control characters. Those never become digits or letters in these boxes, so I let them pass instead of marking them handled, in case something around the view depends on them.

Input methods are the other way round the check, since composed text can be in the box before the composition completes. Digits need no composition, so I turn the input method off for these two boxes only. The text-changed handler keeps its clearing branch as a last resort for text that comes from somewhere other than the user, such as a value set from code.

Pasting goes through the DataObject pasting event, which WPF also raises for text dropped onto a TextBox. Here I want to keep something that works today: a number copied with a space or a line end around it is accepted now, and cells copied from a spreadsheet commonly carry such a line end. So the handler trims the pasted text first, checks it, and substitutes a data object with only the trimmed text. Without the substitution the untrimmed text would land and the stricter parse would clear the box, which would be worse than before.

For example, pasting " 45 " into an empty box today leaves the spaces in the text and stores 45. With the new lines the box shows 45 and the property gets 45. Pasting "-5" over a box that holds 30, with everything selected, today replaces the text and stores -5; now the command is cancelled, and both the text and the property stay at 30. A paste with no text in it, or only blanks, is cancelled too, so it cannot quietly delete a selection.

I attach the handlers in the constructor through one helper called for each box, after InitializeComponent has created them. That keeps the two boxes identical and leaves the markup alone. The existing handler names have to stay, because the markup presumably binds to them; that includes txtAddVenueSetUp_KeyDown, whose name says key down although its arguments are those of a text change. The rest of the program names this view as a type, by its parameterless constructor and in the string "Views.VenueCenterView" that TopMenuViewModel compares against, and none of these changes.

The checks touch nothing but the text box and never the view model, so it does not matter that the DataContext can be replaced through the imported property's setter. The text-changed handlers read viewModel at the moment of the change, as they do now. What remains to be checked is whether the markup also binds the text of these boxes to the minute properties: if it does, a negative value already held there would be cleared when shown. These look like the boxes for adding a venue, so that is probably not a case that arises.

Two comments become false and must follow the behaviour. The file header says the text-changed handlers clear whatever is not numeric, which is no longer the main line of defence, and the summary on the setup handler says signs and surrounding spaces are stored. The teardown summary, with its "5x" example, still describes what its clearing branch does, so it can stay as it is.

A test should create the view on an STA thread and pin down the outcomes per box: a refused letter leaves 12 in both the text and the property; "-5" and "1:30" pasted leave the previous entry alone; " 45 " pasted gives 45; a digit that would pass 2147483647 is refused; and deleting everything gives null. Setting the text to "12a" from code should still end with an empty box and null minutes. Each case should run against setup and teardown, so that a mix-up between the two properties would show.

@@ -1,13 +1,14 @@
 /*
  * Edits event venues and their default setup and teardown minutes. The view model is created in
  * the constructor and stored as the DataContext through the imported property's setter. The
- * refresh button reloads it. Two text-changed handlers copy numeric text into nullable minute
- * properties and clear text that is not numeric. A row button opens a shared context menu at the
- * clicked button.
+ * refresh button reloads it. The two minute boxes refuse typed or pasted input that would not
+ * leave a whole number, and their text-changed handlers copy the number into nullable minute
+ * properties. A row button opens a shared context menu at the clicked button.
  */
 using POSApp.ViewModels;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -15,6 +16,7 @@
 using Telerik.Windows.Controls.GridView;
 using POSApp.Common;
 using POSApp.Extensions;
+using System.Windows.Input;
 using System.Windows.Threading;
 using POSApp.ViewModels.Settings;
 
@@ -39,7 +41,17 @@
             // Goes through the property setter, so this instance becomes the DataContext for all
             // bindings.
             viewModel = new EventVenueViewModel();
+            AttachMinutesInput(txtAddVenueSetUp);
+            AttachMinutesInput(txtAddVenueTearDown);
+        }
 
+        private void AttachMinutesInput(TextBox box)
+        {
+            // Digits need no input method, and composed text could get past the checks below.
+            InputMethod.SetIsInputMethodEnabled(box, false);
+            box.PreviewTextInput += MinutesBox_PreviewTextInput;
+            box.PreviewKeyDown += MinutesBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(box, MinutesBox_Pasting);
         }
 
         private void radgridview_RowLoaded(object sender, Telerik.Windows.Controls.GridView.RowLoadedEventArgs e)
@@ -76,11 +88,41 @@
 
         }
 
+        private void MinutesBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape arrive as control characters; they are left for others to handle.
+            if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                e.Handled = !WouldHoldMinutes((TextBox)sender, e.Text);
+            }
+        }
+
+        private void MinutesBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar does not raise PreviewTextInput in a TextBox.
+            e.Handled = e.Key == Key.Space;
+        }
+
         /// <summary>
-        /// Runs on each text change. Empty text maps to null, and integer text, including a sign or
-        /// surrounding spaces, is stored. Other text is cleared. For "12a", TryParse fails and the
-        /// text is set to null, which raises this handler again with empty text and sets the
-        /// minutes to null.
+        /// Drops spaces and line ends around a pasted number. Any other paste is refused whole.
+        /// </summary>
+        private void MinutesBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+
+            if (string.IsNullOrEmpty(pasted) || !WouldHoldMinutes((TextBox)sender, pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+
+        /// <summary>
+        /// Runs on each text change. Empty text maps to null and digits are stored. Typed and pasted
+        /// input is checked before it gets here; other text that still arrives, such as "12a" set
+        /// from code, is cleared, which raises this handler again and sets the minutes to null.
         /// </summary>
         private void txtAddVenueSetUp_KeyDown(object sender, TextChangedEventArgs e)
         {
@@ -88,16 +130,9 @@
             {
                 TextBox s = (TextBox)sender;
 
-                if (string.IsNullOrEmpty(s.Text))
+                if (TryReadMinutes(s.Text, out int? minutes))
                 {
-                    viewModel.DefaultSetupMinutes = null;
-                    return;
-                }
-
-
-                if (int.TryParse(s.Text, out _))
-                {
-                    viewModel.DefaultSetupMinutes = Convert.ToInt32(s.Text);
+                    viewModel.DefaultSetupMinutes = minutes;
                 }
                 else
                 {
@@ -119,16 +154,9 @@
             {
                 TextBox s = (TextBox)sender;
 
-                if (string.IsNullOrEmpty(s.Text))
+                if (TryReadMinutes(s.Text, out int? minutes))
                 {
-                    viewModel.DefaultTearDownMinutes = null;
-                    return;
-                }
-
-
-                if (int.TryParse(s.Text, out _))
-                {
-                    viewModel.DefaultTearDownMinutes = Convert.ToInt32(s.Text);
+                    viewModel.DefaultTearDownMinutes = minutes;
                 }
                 else
                 {
@@ -137,6 +165,23 @@
                 }
             }
         }
+
+        private static bool WouldHoldMinutes(TextBox box, string input)
+        {
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return TryReadMinutes(kept.Insert(box.SelectionStart, input), out _);
+        }
+
+        /// <summary>
+        /// Empty text reads as null and plain digits as their value. Signs, spaces and numbers too
+        /// large for an int are not minutes.
+        /// </summary>
+        private static bool TryReadMinutes(string text, out int? minutes)
+        {
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value);
+            minutes = isNumber ? value : (int?)null;
+            return isNumber || string.IsNullOrEmpty(text);
+        }
     }
 
 }
